The reinforcement attack state repeats itself in ways that make it hard to change safely. Taking on a target is written out twice, and so is giving one up. When the state leaves by itself, it borrows the handler meant for a destroyed target and then asks to exit a second time. The one-second pacing is also spelled as two unrelated numbers. Please simplify this so each of these rules lives in one place and leaving requests exit exactly once. Targeting priority, distances, timing, firing and movement must all stay as they are.

The state has a small contract with its target: when it adopts one, it remembers it and subscribes to its destruction, and when it leaves by its own decision, it drops that subscription and exits. The present code honours this, but it never states it in one place. I want the contract readable as a pair of operations, and I want Execute to read as a short list of decisions.

Adoption is the clearest repetition. CanEnterSpecific assigns activeTarget and adds OnTargetDestroy to OnDestroyGameObject for the player unit's target, then does exactly the same for targetResult.Target. Both copies have to stay in step. If someone later adds a step to adoption and changes only one branch, reinforcements behave differently depending on where the target came from, and that is awkward to trace in play.

Leaving is more tangled. In Execute, both the destroyed check and the owner-distance check call OnTargetDestroy(activeTarget), then Exit(), then return. But OnTargetDestroy already ends with Exit(), so each of these paths requests the exit twice. The distance branch even carries a comment explaining that the handler is called only to drop the subscription, which is not all it does. The cause is that unsubscribing has no name of its own, so the code borrows an event handler that does more than is wanted.

I separate the two concerns. TrackTarget stores the target and subscribes, StopTrackingTarget only unsubscribes, and whoever wants to leave calls Exit() itself. OnTargetDestroy becomes StopTrackingTarget followed by Exit(), which is what it does today. Execute does the same on its own behalf, without pretending that a target has been destroyed when the player has merely walked away.

A smaller option is to delete the trailing Exit() calls in Execute and keep calling the handler. That removes the double request, but it leaves a method named after a destruction event being used for a distance rule, and the two branches remain near copies. Giving the unsubscribe step a name costs a few lines and makes the explanatory comment unnecessary.

The single exit is the one difference in behaviour, so I look at it carefully. When the target's event fires, the handler requests exit once and the state is expected to end, so one request is evidently enough to leave. Exit() comes from the base state and is probably harmless to repeat, but that still has to be checked there. If it is harmless, nothing observable changes. If it is not, the self-initiated paths now match the event path, which is the safer of the two.

Take a player unit 25 units away with LeaveStateToPursueOwnerDistance at 20 and a living target. Today the first check fails, the second passes, the handler unsubscribes and exits, and then Exit() runs again. Under the new lines activeTarget.IsDestroyed is false, IsPlayerUnitTooFar() returns true, the subscription is dropped, and Exit() runs once. At exactly 20 units neither version leaves, because the comparison remains strictly greater.

The two leave conditions collapse into one test joined by a short-circuit or. The order matters a little: the destroyed check still comes first, so the player's position is not read when the target is already gone, just as today. I move the distance test into IsPlayerUnitTooFar so that the combined condition stays readable and the long line has a name.

The lower half of Execute sets IsFiring to false in one branch and true in the other, both driven by the same comparison. I keep that comparison as it stands, store it in isTargetTooFar, and assign IsFiring from its negation. I deliberately do not turn it into a less-or-equal test. Keeping the original operator leaves no room for a slip at the boundary, and it makes the equivalence obvious to a reviewer.

Movement goes into MoveTowardsTarget, which returns early when movableAspect is null. With the reinforcement at the origin, the target at 10 along x, AttackDistance 5 and StayDistance 3, the present code stops firing and sends the unit to 7 along x. The new code assigns IsFiring false first and then sends the same destination, with the same second argument of true. With the target at 5 along x, both versions fire and send no destination.

For a unit with no movableAspect, the present code still computes the direction and then does nothing with it. Returning before that calculation has no visible effect, since the direction is a local value. Such a unit still stops firing when the target is out of reach, because the IsFiring assignment happens in Execute before the movement call.

The pacing is the last repeated rule. The entry check adds 1f to Time.time and the attack update adds 1, which give the same float, so at 12.5 both schedule 13.5. I give that second a single constant, CheckInterval. The two timers stay separate fields, because entering and updating run on their own schedules. I do not put the interval into the state's config, because nobody needs to tune it, and a new setting would reach beyond this class.

I also leave the two adoption branches in CanEnterSpecific as they are, each with its own null test and return. Folding both sources into one expression is tempting, but it would alter what happens if a search result ever carried no target. Keeping the branches and sharing only the adoption step avoids that question. The config class creates this state with a parameterless constructor and also returns its type, and neither of those is affected.

A test should pin down the behaviour on both sides of each boundary. Leaving because of distance should unsubscribe and request exit exactly once, and so should leaving because the target is destroyed, whether through the event or through the check in Execute. An attack at exactly AttackDistance should fire, one just beyond it should hold fire and move to StayDistance short of the target, and a unit without movement should only hold fire. Adopting from the player and adopting from the search should both react to the target's destruction.

@@ -20,6 +20,9 @@
     //state shoots to find target with passed config or checks owner active target, if not finds moves to owner and attacks with ownder
     public class TutorialReinforcementAttackTargetAIState : AIBaseState<TutorialReinforcementAttackTargetAIStateConfig>
     {
+        // Seconds between two entry checks, and between two updates of the attack.
+        private const float CheckInterval = 1f;
+
         private float enterUpdate;
 
         private IGameObject activeTarget;
@@ -33,15 +36,14 @@
             if (Time.time < enterUpdate)
                 return false;
             // Rechecks are limited to one per second whether or not a target is found.
-            enterUpdate = Time.time + 1f;
+            enterUpdate = Time.time + CheckInterval;
 
             // The player's target takes priority over a local search. This needs the control
             // handler to hold a unit whose fire aspect is the tutorial implementation.
             var target = ((TutorialFireControlAspect)TutorialControlHandler.Instance.Unit.GetActiveAspect<IFireControlAspect>()).ActiveTarget;
             if (target != null)
             {
-                activeTarget = target;
-                activeTarget.OnDestroyGameObject += OnTargetDestroy;
+                TrackTarget(target);
                 return true;
             }
 
@@ -57,8 +59,7 @@
 
                 if (targetResult != null)
                 {
-                    activeTarget = targetResult.Target;
-                    activeTarget.OnDestroyGameObject += OnTargetDestroy;
+                    TrackTarget(targetResult.Target);
                     return true;
                 }
             }
@@ -71,8 +72,25 @@
         /// </summary>
         private void OnTargetDestroy(IGameObject gameObject)
         {
-            gameObject.OnDestroyGameObject -= OnTargetDestroy;
+            StopTrackingTarget(gameObject);
             Exit();
+        }
+
+        /// <summary>
+        /// Makes the given object the active target and subscribes to its destruction.
+        /// </summary>
+        private void TrackTarget(IGameObject target)
+        {
+            activeTarget = target;
+            activeTarget.OnDestroyGameObject += OnTargetDestroy;
+        }
+
+        /// <summary>
+        /// Only drops the subscription made by TrackTarget. Exiting is left to the caller.
+        /// </summary>
+        private void StopTrackingTarget(IGameObject target)
+        {
+            target.OnDestroyGameObject -= OnTargetDestroy;
         }
 
         public override void Enter()
@@ -90,17 +108,9 @@
 
         public override void Execute(float delaySinceLastExecute)
         {
-            if (activeTarget.IsDestroyed)
+            if (activeTarget.IsDestroyed || IsPlayerUnitTooFar())
             {
-                OnTargetDestroy(activeTarget);
-                Exit();
-                return;
-            }
-
-            if (Vector3.Distance(TutorialControlHandler.Instance.Unit.Position, ControlledUnit.Position) > Config.LeaveStateToPursueOwnerDistance)
-            {
-                // Called here only to drop the subscription on the target before exiting.
-                OnTargetDestroy(activeTarget);
+                StopTrackingTarget(activeTarget);
                 Exit();
                 return;
             }
@@ -108,24 +118,30 @@
             if (Time.time < updateDelay)
                 return;
 
-            updateDelay = Time.time + 1;
+            updateDelay = Time.time + CheckInterval;
 
-            if (Vector3.Distance(ControlledUnit.Position, activeTarget.Position) > Config.AttackDistance)
-            {
-                fireAspect.IsFiring = false;
+            var isTargetTooFar = Vector3.Distance(ControlledUnit.Position, activeTarget.Position) > Config.AttackDistance;
+            fireAspect.IsFiring = !isTargetTooFar;
 
-                var dir = (activeTarget.Position - ControlledUnit.Position).normalized;
-                if (movableAspect != null)
-                {
-                    // Example: with the target 10 units away along +x and StayDistance 3, the
-                    // destination lies 7 units along +x from the unit, 3 short of the target.
-                    movableAspect.SetDestination(activeTarget.Position - dir * Config.StayDistance, true);
-                }
-            }
-            else
-            {
-                fireAspect.IsFiring = true;
-            }
+            if (isTargetTooFar)
+                MoveTowardsTarget();
+        }
+
+        private bool IsPlayerUnitTooFar()
+        {
+            var distance = Vector3.Distance(TutorialControlHandler.Instance.Unit.Position, ControlledUnit.Position);
+            return distance > Config.LeaveStateToPursueOwnerDistance;
+        }
+
+        private void MoveTowardsTarget()
+        {
+            if (movableAspect == null)
+                return;
+
+            // Example: with the target 10 units away along +x and StayDistance 3, the
+            // destination lies 7 units along +x from the unit, 3 short of the target.
+            var dir = (activeTarget.Position - ControlledUnit.Position).normalized;
+            movableAspect.SetDestination(activeTarget.Position - dir * Config.StayDistance, true);
         }
 
         public override void Release()
